Eval in the general naive Bayes classifier repeats per-sample work once for every class. For each candidate class it casts the data set's DataObject to GeneralDataObject again, walks the component list again, and boxes the class number twice: once to score the components and once for the prior lookup. Eval runs for every sample scored, so this cost grows with the number of classes. Scoring should do this sample-level work once per call, with exactly the same results, tie-breaking and exceptions as today. That includes returning 0 when the classifier has no classes.

Eval is the entry point for classifying one sample. It loops classNum from 0 to _numClasses - 1. For each class it calls LogProbSampleGivenClass(dataSet, sampleNum, classNum), adds the class's LogClassPrior taken from _priorCounts[classNum], and keeps the strictly larger metric. Most of the work sits inside that overload. It reads dataSet.DataObject, casts it with as GeneralDataObject, and then enumerates DataObjectList. It sends component i to _nbClassList[i] and sums the returned log-likelihoods.

Nothing in that overload depends on the class except the last argument. With k classes, the cast happens k times, the component list is enumerated k times, and any enumerator behind DataObjectList is created k times. Passing the int classNum to an object parameter boxes it, and _priorCounts[classNum] boxes it a second time, as the existing comment says the loop counter is boxed as an int key. That makes 2k small allocations per sample on top of whatever the sub-classifiers allocate. Eval runs once per sample in every classification and every accuracy check, so this overhead scales with samples times classes.

I want Eval to gather the components once per call into a plain array. It will then score each class from that array through a private helper that indexes both the array and _nbClassList with the same counter. Each class number is boxed once into a local object key, and that key serves both the component scoring and the prior lookup. The two public LogProbSampleGivenClass overloads keep their current bodies. They score a single class per call, so they have nothing to hoist, and routing them through an array would only add an allocation.

The code suggests another route: make Eval call the DataObject overload after casting once itself, and leave everything else alone. That removes the read of dataSet.DataObject, but the overload still casts and enumerates DataObjectList once per class, and it still boxes twice. I also considered precomputing boxed keys for 0 to NumClasses - 1 as a field on the classifier. That adds serialized state to a [Serializable] class and has to be kept in step with _numClasses across both Train paths. One box per class per call is cheap next to a dictionary lookup, so keeping it local is simpler. Swapping the loops so components are outer and classes inner would need a per-class accumulator array and would change the order of floating-point additions. I want the sums to stay bit-for-bit identical.

Equality of the sums matters because ties go to the lower class number through the strict comparison. The helper adds component contributions starting from 0.0 in component order, exactly as the overloads do. For example, components scoring -2.0 and -3.5 for a class give -5.5 under both the present and the new lines. With a prior of -0.7 the metric is -6.2 either way, so the winner and tie-breaking cannot change.

To copy the components I size the array from genDataObj.DataObjectList.Count, which the Train path already reads. I fill it with the same foreach over DataObjectList the file already uses. That way I rely on nothing about the list's concrete type beyond Count and enumeration. The copy costs one array per Eval call instead of k enumerations. For a single-class model this is no saving, but it is not much worse either.

One edge needs care once the cast moves out of the loop. Today, if _numClasses is 0 (an untrained classifier, or one that somehow ended with no classes), the loop never runs. Eval then returns 0 without touching dataSet at all. If I simply read dataSet.DataObject before the loop, that same call would throw on a null data set. So I keep an early return of maxClassNum, which is 0, when _numClasses is at most 0. The loop condition classNum < _numClasses already skipped every iteration in that case, so the guard only makes explicit what the loop did.

When the data set's DataObject is not a GeneralDataObject, the cast yields null. Today the first class's call to LogProbSampleGivenClass throws NullReferenceException on genDataObj.DataObjectList. After the change, gathering the components reads DataObjectList on that null and throws the same exception type, also before any sub-classifier runs. The only difference is that the throw happens in the helper that copies components instead of in the overload.

If the sample has more components than there are sub-classifiers, the overload today throws ArgumentOutOfRangeException from _nbClassList[count]. It throws at the first index past the end, after the earlier sub-classifiers have been called for class 0. The new helper indexes _nbClassList with the same counter, in the same order. So the same exception surfaces at the same point, after the same calls. I am deliberately not adding an up-front length check, because it would change the exception's message and timing.

The order of failures within one class stays as it is. The component sum is computed before _priorCounts is indexed, so a sub-classifier exception still wins over a KeyNotFoundException from the prior dictionary. The prior lookup now takes the boxed key instead of the raw int. The existing comment says the loop counter is boxed as an int key, which implies _priorCounts is keyed by object. A boxed int under the default equality comparer finds the same entry, so lookups resolve identically. This still has to be checked against the declaration in NaiveBayesClassifier to be certain it compiles unchanged.

The -Infinity and NaN behaviour is unaffected. maxVal still starts at double.MinValue and the comparison is still strict greater-than, so a metric that is -Infinity or NaN never wins and class 0 comes back when every metric is like that. The boxed class key passed to each sub-classifier carries the same value and type as before, an int boxed as object. Any sub-classifier that inspects the label's type sees no difference.

Take a three-class model over two components and score one sample. The present lines perform three casts of dataSet.DataObject, three enumerations of DataObjectList, and six boxings of the class number. The new lines perform one cast, one enumeration into a two-element array, and three boxings. The six sub-classifier calls and three prior lookups are the same. With ten classes the saving is nine casts, nine enumerations and ten boxings per sample.

Some comments have to follow. The summary on the GeneralDataSet overload says Eval uses that overload, which will no longer be true, so I reword it to say that Eval computes the same sum over components it gathers once. Eval's own comments get the new facts: the early return for a classless model, where the null from the cast now surfaces, and that each label is boxed once for both uses. The file header still holds, since Eval and both overloads continue to walk the components in list order.

A test should pin down that, for every sample in a mixed discrete and continuous set, Eval returns the class maximising LogClassPrior plus LogProbSampleGivenClass from the public overload, with ties going to the lower class. It should also cover that a freshly constructed classifier returns 0 from Eval even when given a null data set. Finally, the existing checks comparing Eval with GetTarget on training sets should keep passing unchanged, which shows the sums and decisions did not move.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Same sum as the overload above, but the components are read from the data set's
-        /// DataObject; Eval uses this one.
+        /// DataObject. Eval computes this same sum over components it gathers once per sample,
+        /// rather than calling this overload once per class.
         /// </summary>
         public double LogProbSampleGivenClass(GeneralDataSet dataSet, int sampleNum, object classNum)
         {
@@ -303,20 +304,31 @@
 
         /// <summary>
         /// Returns the class with the highest log prior plus log-likelihood; classes are the labels
-        /// 0 to NumClasses - 1.
+        /// 0 to NumClasses - 1. The sample's components are gathered once per call rather than
+        /// once per class, and each class label is boxed once and used both for scoring the
+        /// components and for the prior lookup.
         /// </summary>
         public int Eval(GeneralDataSet dataSet, int sampleNum)
         {
             int maxClassNum = 0;
+            // With no classes there is nothing to score, so class 0 is returned without reading
+            // the data set.
+            if (_numClasses <= 0)
+                return maxClassNum;
+            // A data set whose DataObject is not a GeneralDataObject leaves a null here, and
+            // gathering the components throws NullReferenceException before any class is scored.
+            DataObject[] components =
+                GetComponents(dataSet.DataObject as GeneralDataObject);
             double logProbSampleGivenClass = 0.0;
             double maxVal = double.MinValue;
             for (int classNum = 0; classNum < _numClasses; classNum++)
             {
+                // The loop counter is boxed once as an int key and shared by both uses, so priors
+                // stored under labels of another type throw KeyNotFoundException.
+                object classKey = classNum;
                 logProbSampleGivenClass =
-                    LogProbSampleGivenClass(dataSet, sampleNum, classNum);
-                // The loop counter is boxed as an int key, so priors stored under labels of
-                // another type throw KeyNotFoundException.
-                NaiveBayesClassifier.PriorCounts priorCounts = _priorCounts[classNum];
+                    SumComponentLogProbs(components, sampleNum, classKey);
+                NaiveBayesClassifier.PriorCounts priorCounts = _priorCounts[classKey];
                 double metric = priorCounts.LogClassPrior + logProbSampleGivenClass;
                 // The comparison is strict, so ties keep the lower class number. Because maxVal
                 // starts at double.MinValue, a metric of -Infinity or NaN never wins, and class 0
@@ -330,6 +342,39 @@
             return maxClassNum;
         }
 
+        /// <summary>
+        /// Copies the components of a composite data object into an array in list order, so that
+        /// Eval walks the component list once per sample instead of once per class.
+        /// </summary>
+        private static DataObject[] GetComponents(GeneralDataObject genDataObj)
+        {
+            DataObject[] components = new DataObject[genDataObj.DataObjectList.Count];
+            int count = 0;
+            foreach (DataObject data in genDataObj.DataObjectList)
+            {
+                components[count] = data;
+                count++;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Sums the log-likelihoods of the gathered components for one class, sending component i
+        /// to sub-classifier i in the same order as the LogProbSampleGivenClass overloads, so more
+        /// components than sub-classifiers throws ArgumentOutOfRangeException.
+        /// </summary>
+        private double SumComponentLogProbs(DataObject[] components, int sampleNum, object classKey)
+        {
+            double logProb = 0.0;
+            List<NaiveBayesClassifier> classifiers = _nbClassList;
+            for (int count = 0; count < components.Length; count++)
+            {
+                logProb += classifiers[count].LogProbSampleGivenClass(
+                    components[count], sampleNum, classKey);
+            }
+            return logProb;
+        }
+
         internal double LogLikelihood(GeneralDataSet data)
         {
             double loglikelihood = 0;
